Code that holds a DropTarget without knowing its kind cannot rely on the base type. Place is declared as never null, yet NewWindow returns null for it. The rectangle to preview is not offered on the base at all, so a reader has to know each kind and its own name for it. We want the base to say truthfully when there is no placement, and to tell any reader what rectangle to preview, if any, and whether it is an insertion mark or a covered area. Existing members, values and equality stay; only the records' printed text may gain entries.

DropTarget is meant to be read through its base by code that only wants to know where a tab would go. Today the base offers two things, Place and Window. Window is honest, since it is nullable and says in its comment that null means a window still to be created. Place is not: it is declared as a plain TabPlace, while NewWindow overrides it as TabPlace? and returns null. Anyone who trusts the base declaration gets no hint that a null can arrive, and under nullable analysis the override itself contradicts the member it overrides.

The second gap is the preview. Every target that lands in an existing window carries a LogicalRect, but Slot calls it Marker, Split calls it Preview and Float calls it Bounds. Nothing on the base connects them, so getting from a target to the rectangle on screen means testing for each kind in turn. That is reasonable for a renderer that paints each kind in its own way, but it is a lot to ask of code that only needs the rectangle.

For Place I make the base nullable rather than inventing a placement for NewWindow. A made-up TabPlace would change what a drop outside every window yields, and TabDragging already checks Place for null before it uses it. The other records keep their non-null override, which is legal under a nullable base, so code holding a Slot or a Float still gets the stronger promise. Only readers of the base see the weaker and correct one.

For the rectangle I add PreviewArea to the base as an abstract LogicalRect?. I cannot call it Preview, because Split already has a positional member of that name with a non-nullable type, and renaming that would disturb code that reads it. A switch inside the base would also work, but each record already answers Place and Window for itself, and an abstract member makes the compiler ask the same question of any kind added later. The existing rectangle members stay as they are and PreviewArea simply returns them.

The rectangle alone is not quite enough, because a Slot's Marker means something different from the others. It points at the place between tabs where the dragged one goes, whereas the other kinds show an area. A reader that filled every rectangle alike would present an insertion mark as if it were a landing area. So the base also gets PreviewIsMarker, false by default and true only on Slot. I make this one virtual instead of abstract, since a single kind departs from the rule and repeating false five times tells nobody anything.

Two concrete cases show the effect. A Dock on WindowId.Main, side Left, with the rectangle 0, 0, 260, 576 and IntoZone false gives a ZoneEdge placement now and still does afterwards; in addition PreviewArea returns that same rectangle and PreviewIsMarker is false. A NewWindow with the screen rectangle 1952, 1983, 360, 420 gives null for Place and Window now and afterwards, and its PreviewArea is null as well. Its Bounds is a ScreenRect, a different type from the LogicalRect used inside a window, so passing it off as a preview area would mix two coordinate systems.

Slot needs care because it also carries Scroll. I return Marker exactly as it was given and leave the offset out, because applying it here could shift the mark twice if the renderer already accounts for it. The comment on the property says so. Dock has a smaller trap: the rectangle does not reveal whether the drop goes into the zone or to its edge, so the comment sends the reader to Place for that. With Float there is no such gap, since Bounds is both what is previewed and what the Floating placement receives.

Equality deserves a thought because TabDragTests compares whole Dock and NewWindow records. Record equality works on stored fields, and the new members are computed with nothing stored, so two targets that are equal today remain equal. The constructors keep their parameters too. What does change is the generated text of a record, which lists public properties of the base and will therefore include the two new ones. I doubt anything parses that text, but it is worth checking before merging.

A test should build one target of each kind and read it through a variable typed as DropTarget. It should pin that PreviewArea equals the rectangle passed in for the five kinds inside a window and is null for NewWindow, and that PreviewIsMarker is true for Slot alone. A Slot with a non-zero Scroll belongs there as well, to hold the rule that the offset is not applied. For Place, the null from NewWindow and the two outcomes of IntoZone are the cases to keep fixed.

@@ -12,12 +12,21 @@
     /// </summary>
     private DropTarget() { }
 
-    /// <summary>The placement this target commits.</summary>
-    public abstract TabPlace Place { get; }
+    /// <summary>The placement this target commits, or <c>null</c> when the
+    /// window it would belong to does not exist yet.</summary>
+    public abstract TabPlace? Place { get; }
 
     /// <summary>The window the preview and the drop live in, or <c>null</c>
     /// for one that will be newly created.</summary>
     public abstract WindowId? Window { get; }
+
+    /// <summary>The rectangle to preview in <see cref="Window"/>, or
+    /// <c>null</c> when there is no existing window to draw it in.</summary>
+    public abstract LogicalRect? PreviewArea { get; }
+
+    /// <summary>Whether <see cref="PreviewArea"/> marks an insertion point
+    /// between tabs. Otherwise it covers an area and can be filled.</summary>
+    public virtual bool PreviewIsMarker => false;
 
     /// <summary>Reordering within a group, <c>index</c> == <c>Place</c>'s
     /// index. <c>Scroll</c> carries the rail's horizontal offset into the
@@ -27,6 +36,18 @@
         LogicalRect Marker, int Scroll) : DropTarget
     {
         public override TabPlace Place => new TabPlace.InGroup(Group, Index);
+
+        /// <summary>
+        /// The marker exactly as it was given. Scroll is not applied to it, so a reader that looks
+        /// up tab geometry still has to take Scroll into account itself.
+        /// </summary>
+        public override LogicalRect? PreviewArea => Marker;
+
+        /// <summary>
+        /// The marker shows where the tab goes in, not the space it will fill.
+        /// </summary>
+        public override bool PreviewIsMarker => true;
+
         public override WindowId? Window => InWindow;
     }
 
@@ -39,6 +60,7 @@
         /// slot position.
         /// </summary>
         public override TabPlace Place => new TabPlace.InGroup(Group, int.MaxValue);
+        public override LogicalRect? PreviewArea => Preview;
         public override WindowId? Window => InWindow;
     }
 
@@ -48,6 +70,7 @@
         : DropTarget
     {
         public override TabPlace Place => new TabPlace.Beside(Group, Edge);
+        public override LogicalRect? PreviewArea => Preview;
         public override WindowId? Window => InWindow;
     }
 
@@ -63,6 +86,13 @@
         public override TabPlace Place => IntoZone
             ? new TabPlace.InZone(Side)
             : new TabPlace.ZoneEdge(Side);
+
+        /// <summary>
+        /// The area does not tell a drop into the zone from one at its edge. A reader that needs
+        /// the difference has to look at Place.
+        /// </summary>
+        public override LogicalRect? PreviewArea => Preview;
+
         public override WindowId? Window => InWindow;
     }
 
@@ -70,6 +100,12 @@
     public sealed record Float(WindowId InWindow, LogicalRect Bounds) : DropTarget
     {
         public override TabPlace Place => new TabPlace.Floating(Bounds);
+
+        /// <summary>
+        /// Bounds is also what Place commits, so the preview and the placement share one rectangle.
+        /// </summary>
+        public override LogicalRect? PreviewArea => Bounds;
+
         public override WindowId? Window => InWindow;
     }
 
@@ -80,6 +116,13 @@
         /// No placement exists before the new window does, so Place is null here, as Window is.
         /// </summary>
         public override TabPlace? Place => null;
+
+        /// <summary>
+        /// Bounds is a screen rectangle and lies in no existing window, so it is not offered as a
+        /// preview area.
+        /// </summary>
+        public override LogicalRect? PreviewArea => null;
+
         public override WindowId? Window => null;
     }
 }
